While an update check is running, nothing outside it can tell how far it has got. The only notification comes at the very end, and a run whose version file cannot be used ends without any notification. A start-up screen can therefore show no more than a generic wait message.

Let interested code follow the check step by step, with the problems found so far, including the end of an unsuccessful run. Code that starts listening late should be able to ask for the current step. Results, download order and the existing completion notification must stay as they are.

UpdateInfo is one long blocking call. It fetches the resources index, then the version and database lists, then the documents, reads the version file and sleeps for a second before it announces anything. The only completion signals it offers to outside listeners are the UpdateIsComplete flag and the UpdateCompleted event, and both change only at the end of a run that could read a version file. Between the call and that point, an observer knows nothing.

The unsuccessful ending is worse. When the parsed version info is null, the method adds CorruptFiles, writes a log line and returns. UpdateIsComplete is left alone and UpdateCompleted is not raised. The direct caller gets the return value, but any other listener waits for a signal that never arrives. A progress display built on today's event would stay open for good in exactly the case where the user most needs to hear something.

I want a second event that fires at each step, rather than a wider meaning for UpdateCompleted. The main window subscribes two handlers to UpdateCompleted and treats it as the sign that version information is ready. Raising it on the failing path, or several times per run, would call those handlers when there is probably nothing valid to show. So UpdateCompleted keeps its single place and its plain EventArgs.Empty, and the new UpdateStageChanged carries the step information separately.

Another option is a callback or IProgress parameter on UpdateInfo. That serves only whoever starts the run, while this class already publishes its state through static members that unrelated windows read. A static event beside UpdateCompleted fits that habit and leaves the signature of UpdateInfo untouched, so the start-up code that calls it without arguments goes on compiling.

An event alone misses late subscribers. The main window already deals with that for completion by checking UpdateIsComplete as well as subscribing, so I give steps the same pairing with a CurrentStage property. Its setter is private, because only the run itself knows the answer. The enum begins with NotStarted, which makes the default value honest before any run. The property is assigned before the event is raised, so a handler that reads it sees the same step as its arguments.

The step names follow the work as it is really divided: resources, version, database list, documents, reading the version file, finished. The version and database downloads need care, since today they sit in one condition joined by ||, where a failed version download means the database list is never requested. To announce the second download only when it is about to happen, I have to take the condition apart. I keep the first result in a bool, try the database list only if that is true, and add NoConnection if the bool ends up false.

Take a run where the index is fine but the version download fails. The present condition is already true at its left side, so DownloadDatabaseList is skipped, NoConnection is added and DownloadDocuments still runs. With the new lines the bool is false after the first call, the database step is neither announced nor attempted, NoConnection is added once, and the documents step follows. Listeners see DownloadingResources, DownloadingVersion, DownloadingDocuments, ReadingVersion and Finished, with NoConnection present from the documents step onward.

Now take a machine with no connection and no usable version file. Today the result collects NoConnection and then CorruptFiles, and UpdateInfo returns without raising an event. With the change the returned flags are the same, but listeners get DownloadingResources with only Success, ReadingVersion with NoConnection added, and Finished with both failure flags. The flags travel in the event arguments because a step name on its own cannot say whether the finish was a good one.

On the successful path I report Finished after UpdateCompleted, not before. The handlers of that event run synchronously inside UpdateInfo, so the run is not truly over until they return. The one-second sleep falls under ReadingVersion, which is slightly generous as a description, but a step of its own for a pause would tell nobody anything useful. The comment above UpdateIsComplete says the early return raises no event, and that stops being true, so it has to name UpdateCompleted specifically.

Handlers run on whichever thread calls UpdateInfo, as the UpdateCompleted handlers do now. A window that updates controls has to switch to its own thread if the check runs elsewhere, and the comment on the event states the thread so that this is no surprise. I do not catch exceptions from handlers: an exception from an UpdateCompleted handler already escapes UpdateInfo, and a different rule for the new event would be odd. Should a download itself throw, CurrentStage simply stays at the step that broke.

A second run in the same process moves CurrentStage from Finished back to DownloadingResources, while UpdateIsComplete stays true from the earlier run, since nothing in this method resets it. The two members therefore answer different questions: one says whether usable version information has ever been announced, the other where the latest run stands. I leave that flag alone because the main window depends on it.

Tests should pin the sequence of steps for a full success, for a failed version download and for a missing connection without a usable version file. The second case should also assert that the database step is absent, which guards the split condition. The third should check that Finished arrives with CorruptFiles while UpdateCompleted stays silent. A success case should confirm that Finished comes after UpdateCompleted and that CurrentStage matches the arguments inside a handler. Because the members are static, each test has to unsubscribe its handler afterwards.

@@ -18,6 +18,19 @@
         public static event EventHandler UpdateCompleted;
 
         /// <summary>
+        /// The step that the latest run of UpdateInfo has reached, for code that subscribes to
+        /// UpdateStageChanged after the run has begun.
+        /// </summary>
+        public static UpdateStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Raised at the start of each step of UpdateInfo and when the run ends, on the thread that
+        /// runs it. Unlike UpdateCompleted, it also reports the end of a run without a usable
+        /// version file.
+        /// </summary>
+        public static event EventHandler<UpdateStageChangedEventArgs> UpdateStageChanged;
+
+        /// <summary>
         /// Runs the full update: resources index, version and database lists, then the document
         /// list. Each failure adds a flag to the result instead of stopping.
         /// </summary>
@@ -26,6 +39,7 @@
             UpdateResults overallResult = UpdateResults.Success;
             LatestSoftwareVersionInfo latestSoftwareVersionInfo;
 
+            ReportStage(UpdateStage.DownloadingResources, overallResult);
             bool areResourceFilesDownloaded = XmlDownloader.DownloadSoftwareResources();
 
             if (areResourceFilesDownloaded)
@@ -43,14 +57,23 @@
                     XmlDownloader.DatabaseListAddress = urls.Find(x => x.Item1 == GlobalApplicationVariables.XmlDatabaseListFileName)?.Item2 ?? "";
                     XmlDownloader.DocumentListAddress = urls.Find(x => x.Item1 == GlobalApplicationVariables.XmlDocumentListFileName)?.Item2 ?? "";
 
-                    if (!XmlDownloader.DownloadSoftwareVersion() || !XmlDownloader.DownloadDatabaseList())
+                    ReportStage(UpdateStage.DownloadingVersion, overallResult);
+                    bool areListsDownloaded = XmlDownloader.DownloadSoftwareVersion();
+
+                    // The database list is not fetched if the version download fails.
+                    if (areListsDownloaded)
                     {
-                        // The || short-circuits, so the database list is not fetched if the
-                        // version download fails.
+                        ReportStage(UpdateStage.DownloadingDatabaseList, overallResult);
+                        areListsDownloaded = XmlDownloader.DownloadDatabaseList();
+                    }
+
+                    if (!areListsDownloaded)
+                    {
                         overallResult |= UpdateResults.NoConnection;
                     }
 
                     // we will allow the project to open regardless of whether we get new documents or not
+                    ReportStage(UpdateStage.DownloadingDocuments, overallResult);
                     XmlDownloader.DownloadDocuments();
                 }
                 else // something is wrong with the XML resources file
@@ -62,6 +85,8 @@
             {
                 overallResult |= UpdateResults.NoConnection;
             }
+
+            ReportStage(UpdateStage.ReadingVersion, overallResult);
 
             // Parsed even when the downloads failed, so a version file left from an earlier run is
             // still used.
@@ -72,6 +97,7 @@
             {
                 overallResult |= UpdateResults.CorruptFiles;
                 Logger.WriteToDebugLogFile($"result (latestSoftwareVersionInfo == null): {overallResult}", false);
+                ReportStage(UpdateStage.Finished, overallResult);
                 return overallResult;
             }
 
@@ -80,14 +106,22 @@
             Thread.Sleep(1000);
 
             // Set only when the version parse succeeds. The early return above leaves it unchanged
-            // and raises no event.
+            // and does not raise UpdateCompleted; it only reports the Finished stage.
             UpdateIsComplete = true;
 
             UpdateCompleted?.Invoke(null, EventArgs.Empty);
 
             Logger.WriteToDebugLogFile($"result = UpdateInfo() : {overallResult}", false);
+            ReportStage(UpdateStage.Finished, overallResult);
 
             return overallResult;
+        }
+
+        private static void ReportStage(UpdateStage stage, UpdateResults resultSoFar)
+        {
+            // Set first, so that handlers reading CurrentStage see the stage they are told about.
+            CurrentStage = stage;
+            UpdateStageChanged?.Invoke(null, new UpdateStageChangedEventArgs(stage, resultSoFar));
         }
 
         /// <summary>
@@ -133,5 +167,36 @@
             OpenFiles = 0b01000,
             GeneralFailure = 0b10000
         }
+
+        /// <summary>
+        /// The steps of UpdateInfo in the order they run. Steps that a failure makes pointless are
+        /// skipped, but every run that returns ends with Finished.
+        /// </summary>
+        public enum UpdateStage
+        {
+            NotStarted,
+            DownloadingResources,
+            DownloadingVersion,
+            DownloadingDatabaseList,
+            DownloadingDocuments,
+            ReadingVersion,
+            Finished
+        }
+
+        public sealed class UpdateStageChangedEventArgs : EventArgs
+        {
+            public UpdateStageChangedEventArgs(UpdateStage stage, UpdateResults resultSoFar)
+            {
+                Stage = stage;
+                ResultSoFar = resultSoFar;
+            }
+
+            public UpdateStage Stage { get; }
+
+            /// <summary>
+            /// The flags collected before this stage; at Finished, the value UpdateInfo returns.
+            /// </summary>
+            public UpdateResults ResultSoFar { get; }
+        }
     }
 }
